The tests check that clicking the sound icon writes speech off to the setting file, but nothing checks that this saved choice is honoured the next time the board opens. A user who muted the board expects it to start quiet, with the off icon, instead of reading the first news aloud. I want a case that mutes a board, closes it and opens a new one. It should pin down that the new board starts with the off icon, stays silent, and reads the news on screen once sound is turned back on.

The sound icon test clicks `PictureBoxSound_Click` on a running board and then checks three things: that `Tool.ReadSetting().Speech` flips, that the icon's top-left pixel matches `音声OFF` or `音声ON`, and that reading pauses and resumes. The test never closes that board. So the saved `Speech` value is only ever read back through `Tool.ReadSetting`. No test shows that a freshly started board picks it up. The start test asserts the `音声ON` icon, but only with default settings, where speech is on anyway. A board that ignored the saved setting, or showed the off icon and spoke regardless, would pass every current case.

The new case follows the pattern the file already uses. It writes one site with one item, "A1" / "A内容". It opens a board, stops `TimerNews` so the news does not move on, and waits until "A内容" has been spoken. Then it clicks the sound icon and closes the form. Next it opens a second board with `ShowMain` and checks that the setting is still off, the icon shows `音声OFF`, and nothing more is spoken within a second. The one-second wait copies the existing sound test. Finally it clicks the icon again, checks for `音声ON`, and waits for the description to be read. The existing test already shows that turning sound on reads the news currently on the board, since "A2内容" is spoken then. So expecting "A内容" here is consistent with behaviour the file relies on.

The difficulty is that `Said` only answers whether a text was ever spoken. The first board has already spoken "A内容", so `Said("A内容")` is true from the start and cannot tell me whether the second board spoke. Changing the item text between boards would need a second server path and a rewrite of the sites file mid-test, which puts more moving parts in the case. I prefer to count. I am adding `SaidCount`, which counts the lines of `Spoken()` ending in ":: " plus the text. `Said` becomes `SaidCount(text) > 0`, so its callers get exactly the answer they get today. The comment about the fake espeak-ng's "arguments :: text" format moves with the counting code, which is where it applies.

For example, suppose the spoken log holds "-v ja :: A1" and "-v ja :: A内容" when the first board is closed. Today `Said("A内容")` is true, and it stays true whatever the second board does. With the count, `said` is 1 at that point. If the second board wrongly reads its news, the count becomes 2 and the equality check fails. If it stays quiet, the count is still 1 after the second. Once sound is back on, `WaitFor(() => SaidCount("A内容") > said)` needs the 2 to appear.

The icon check is currently spelled out in place as `Pixel(Get<PictureBox>(form, "PictureBoxSound").Image)`. The new case checks the icon twice on a form it reassigns. So I am adding a small `SoundIcon(form)` helper that returns that pixel, and I use it in the start test's icon assertion as well. The start test's check is unchanged in meaning, because it still compares against `音声ON`'s top-left pixel. I leave the older sound test's local `icon` variable as it is, since it reads cleanly there.

There are some edge cases. The second board is opened inside the same `Answer` call, after the first form is closed, whereas the no-news test opens its second board in a separate `Answer` call. Any message box from either board would still be collected. `TimerNews` is disabled on the second board too, so "A内容" stays on screen and a re-read cannot be caused by the ticker wrapping around. I also assert `Tool.ReadSetting().Speech` is false right after the second start. That ensures starting a board does not itself reset the saved choice to on, which would be an easy mistake when a form writes its settings on load.

This test relies on FormMain probably loading `Speech` when it starts and choosing the icon and the reader's state from it. If it does not, the new case fails at the icon or silence check, and that is the gap the test exists to expose. TestEnv probably gives each test its own settings file, so the muted setting should not leak into later tests. That is worth confirming.

What the case pins down is that a saved speech-off setting survives a restart in all three visible ways: the file value, the icon and the absence of speech. It also pins down that turning sound on from that state resumes reading the current item.

@@ -29,13 +29,21 @@
         }
 
         /// <summary>
-        /// espeak-ng に文章が渡されたか
-        /// </summary>
-        private static bool Said(string text)
+        /// espeak-ng に文章が渡された回数
+        /// </summary>
+        private static int SaidCount(string text)
         {
             // The fake espeak-ng writes each line as "arguments :: text", so the spoken text is
             // the line's end.
-            return Spoken().Any(x => x.EndsWith(":: " + text));
+            return Spoken().Count(x => x.EndsWith(":: " + text));
+        }
+
+        /// <summary>
+        /// espeak-ng に文章が渡されたか
+        /// </summary>
+        private static bool Said(string text)
+        {
+            return SaidCount(text) > 0;
         }
 
         private static Color Pixel(Image image)
@@ -43,6 +51,14 @@
             // Only the top-left pixel is compared, so two separately loaded copies of one image
             // count as equal.
             return ((Bitmap)image).GetPixel(0, 0);
+        }
+
+        /// <summary>
+        /// 音声アイコンの左上の色
+        /// </summary>
+        private static Color SoundIcon(FormMain form)
+        {
+            return Pixel(Get<PictureBox>(form, "PictureBoxSound").Image);
         }
 
         [Fact]
@@ -59,7 +75,7 @@
             Assert.True(form.Visible);
             Assert.NotNull(Get<PictureBox>(form, "PictureBoxAD").Image);
             Assert.NotNull(form.PictureBoxTitle.BackgroundImage);
-            Assert.Equal(Pixel(Properties.Resources.音声ON), Pixel(Get<PictureBox>(form, "PictureBoxSound").Image));
+            Assert.Equal(Pixel(Properties.Resources.音声ON), SoundIcon(form));
             Assert.Equal(new[] { "M&A", "内容A" }, new[] { form.LabelTitle.Text, form.LabelDescription.Text });
             // "&" はアクセスキーの印にならず、そのまま表示される（"M&&A" のラベルと同じ幅）
             Assert.Equal(new Label { AutoSize = true, Font = form.LabelTitle.Font, Text = "M&&A" }.PreferredWidth, form.LabelTitle.PreferredWidth);
@@ -210,6 +226,36 @@
         }
 
         [Fact]
+        public void SoundIcon_SavedOff_OpensTheNextBoardSilent_WithTheOffIcon()
+        {
+            WriteSites(Site(0, "A", Serve("/a.xml", new[] { "A1", Root + "a1", "A内容" })));
+
+            Answer(() =>
+            {
+                var form = ShowMain();
+                Get<System.Windows.Forms.Timer>(form, "TimerNews").Enabled = false;
+                Assert.True(WaitFor(() => Said("A内容")));
+                Click(form, "PictureBoxSound_Click");
+                form.Close();
+                var said = SaidCount("A内容");
+
+                // The saved setting must carry over, so the next board starts with the off icon
+                // and doesn't read its first news.
+                form = ShowMain();
+                Get<System.Windows.Forms.Timer>(form, "TimerNews").Enabled = false;
+                Assert.False(Tool.ReadSetting().Speech);
+                Assert.Equal(Pixel(Properties.Resources.音声OFF), SoundIcon(form));
+                Thread.Sleep(1000);
+                Assert.Equal(said, SaidCount("A内容"));
+
+                // Turning sound back on reads the news that is on the board.
+                Click(form, "PictureBoxSound_Click");
+                Assert.Equal(Pixel(Properties.Resources.音声ON), SoundIcon(form));
+                Assert.True(WaitFor(() => SaidCount("A内容") > said));
+            });
+        }
+
+        [Fact]
         public void ClickOnTheNews_OpensTheItemsHttpLink_ButNoOtherScheme()
         {
             // The apostrophe checks that the URL reaches the browser unchanged, and the file link
